The code change page can only apply one change per request. It uses the first three '~'-separated parts of Count and silently ignores anything after them. If a caller sends several changes, only the first is applied and the log gives no sign that the rest were dropped.

The page should apply every complete group of three parts in Count, in order, for the same decoded user. One failing group should not stop the groups after it. The log should show each group's result, say how many ran, and record any leftover incomplete group instead of discarding it silently.

Today Page_Load decodes the user from the code value and splits Count on "~". It then makes exactly one call, new BLL.bllCodeChange(objUser).CodeChange(requestQueries[0], requestQueries[1], requestQueries[2]), and writes the returned status to the log. Parts from index 3 onward are never read. A Count such as "A~B~C~D~E~F" applies the first change, and the caller has no way to tell that the second was dropped. To apply several changes, a caller has to send several requests, and each one repeats the decoding of the same user.

Failure handling is also all-or-nothing. Everything after the user is decoded sits in one try block. An exception from CodeChange jumps to the outer catch, which writes Ex.Message + "<br>" + Ex.StackTrace, and "End---->" is skipped. That is acceptable for one change. If the page is to run several, it would mean one bad group abandons every group after it.

I want Count to be read as a sequence of groups of three parts. I'll put the group size in a constant beside the other fields, so the group arithmetic is not scattered with bare threes. The number of complete groups is requestQueries.Length / PartsPerChange. The remainder, requestQueries.Length % PartsPerChange, is the count of parts in a trailing incomplete group. The page loops over the complete groups and hands each one, with its 1-based number and the index of its first part, to a new private helper. The helper builds a fresh bllCodeChange for objUser, as the present line does, calls CodeChange with the three parts, and logs "Change n : " followed by the returned status. It has its own try/catch. On an exception it logs "Change n failed : " with the same message-and-stack-trace format the outer catch uses, returns false, and the loop moves on to the next group.

Another option would be to build one bllCodeChange and reuse it for every group. I don't know whether that class keeps state between calls, so I'll create a new one per group. That matches how the page uses it today. I'll also leave the per-group failure inside the helper rather than letting it reach the outer catch. The outer catch still covers everything before the loop: a missing code value ("User not exists"), a missing Count, and a decoded value with too few '|' fields. Those still abort the whole request, which is correct, because without a user no group can run.

I'll choose the separator scheme so that existing callers keep working. A three-part Count gives one complete group and no leftover, so exactly the same CodeChange call happens with the same arguments. Its log output gets a little wordier: "Code changes requested : 1", then "Change 1 : <status>" in place of the bare status, then "Code changes completed : 1 of 1", then "End---->" as before. There is one real difference for a single group. If CodeChange throws, the error line now starts with "Change 1 failed : ", and the summary and "End---->" are still written. Since the aim is that a failure doesn't end the run, that is intended. Nothing is written to the response either before or after, so callers of the page notice nothing apart from the extra changes being applied.

Edge cases come from the division. A Count of "A~B~C~D~E" has five parts. That is one complete group and two leftover parts. Today D and E vanish. With the new code, change 1 runs and the log then reads "Incomplete code change skipped : D~E". The leftover text comes from string.Join("~", requestQueries, changeCount * PartsPerChange, leftoverParts), which rebuilds exactly the trailing parts. A Count of "A~B" gives zero complete groups and two leftover parts. Today that throws IndexOutOfRangeException from requestQueries[2], and only the message and stack trace are logged. Now the log says "Code changes requested : 0", records "A~B" as skipped, and reports "0 of 0". An empty Count splits into one empty string, giving zero groups and one leftover part, so the skipped line ends with an empty value. A Count of "A~B~C~D~E~F" gives two groups, both run, and the summary reads "2 of 2" when neither throws.

The counter only means "ran without throwing". CodeChange returns a status string whose meaning I can't rely on, so I won't read success or failure from its contents. The helper returns true whenever the call returns normally, and the summary wording has to stay honest about that. The variable returnStatus in Page_Load is no longer used there, so I'll swap it for the completedChanges counter, and the status becomes a local inside the helper.

Comments need mending too. The file header says the page passes "the first three '~'-separated parts of Count" to CodeChange. That will be false, so it should describe groups and say that a failing group does not stop the rest. The comment above the Count split says a shorter Count "throws and is only logged". That will also be false, because a short or ragged Count is now logged as skipped rather than thrown. The remarks about index 3 of the decoded value and about the shared "<br>" line still hold and stay as they are. The odd trailing WriteLog("Start---->") after the try block is outside the scope of this work, so I'll leave it alone.

A test should check that three parts produce exactly one CodeChange call with the original arguments. Six parts should produce two calls in order. Five parts should produce one call plus a skipped line naming "D~E", and two parts should produce no call and no exception. When the first of two groups throws, the second should still run and the summary should report 1 of 2. A missing Count or code should still end in the outer catch, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Handles a query-string request that runs a code change for a user decoded from the code value.
- * It passes the first three '~'-separated parts of Count to bllCodeChange.CodeChange. Each step,
- * the result or the error is appended to CodeChange.txt in the download folder, and nothing is
- * written to the response.
+ * Count holds one or more code changes of three '~'-separated parts each; every complete group
+ * is passed to bllCodeChange.CodeChange in turn, and a failing group does not stop the rest.
+ * Each step, the result or the error is appended to CodeChange.txt in the download folder, and
+ * nothing is written to the response.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
         /// Resolved when the page object is created and reused by every WriteLog call.
         /// </summary>
         String downloadPath = bllBase.getDownloadPath("", false);
+        /// <summary>
+        /// Number of '~'-separated parts of Count that make up one code change.
+        /// </summary>
+        const int PartsPerChange = 3;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,7 +39,7 @@
 
             try
             {
-                string returnStatus = string.Empty;
+                int completedChanges = 0;
 
                 if (Request.QueryString["code"] == null)
                     throw new Exception("User not exists");
@@ -43,9 +48,11 @@
 
                 string decryptedUserDetails = Protector.DeCodeData(authCookie);
                 string[] cookieUserDetails = decryptedUserDetails.Split('|');
-                // Three '~'-separated parts are required; a shorter Count throws and is only
-                // logged.
+                // Count holds one or more code changes of three '~'-separated parts each. A
+                // trailing group with fewer than three parts is logged and skipped.
                 string[] requestQueries = Request.QueryString["Count"].ToString().Split(new string[] { "~" }, StringSplitOptions.None);
+                int changeCount = requestQueries.Length / PartsPerChange;
+                int leftoverParts = requestQueries.Length % PartsPerChange;
 
                 objUser = new modUser();
                 objUser.UserName = cookieUserDetails[0];
@@ -58,9 +65,18 @@
 
                 WriteLog("Cookie : " + objUser.UserName);
 
-                returnStatus = new BLL.bllCodeChange(objUser).CodeChange(requestQueries[0], requestQueries[1], requestQueries[2]);
+                WriteLog("Code changes requested : " + changeCount);
 
-                WriteLog(returnStatus);
+                for (int index = 0; index < changeCount; index++)
+                {
+                    if (RunCodeChange(index + 1, requestQueries, index * PartsPerChange))
+                        completedChanges++;
+                }
+
+                if (leftoverParts > 0)
+                    WriteLog("Incomplete code change skipped : " + string.Join("~", requestQueries, changeCount * PartsPerChange, leftoverParts));
+
+                WriteLog("Code changes completed : " + completedChanges + " of " + changeCount);
                 WriteLog("End---->");
             }
             catch (Exception Ex)
@@ -70,6 +86,26 @@
             }
 
             WriteLog("Start---->");
+        }
+
+        /// <summary>
+        /// Runs one code change from the parts of Count starting at firstPart and logs its
+        /// result. An error is logged and reported as false so the remaining changes still run.
+        /// </summary>
+        private bool RunCodeChange(int changeNumber, string[] requestQueries, int firstPart)
+        {
+            try
+            {
+                string returnStatus = new BLL.bllCodeChange(objUser).CodeChange(requestQueries[firstPart], requestQueries[firstPart + 1], requestQueries[firstPart + 2]);
+
+                WriteLog("Change " + changeNumber + " : " + returnStatus);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                WriteLog("Change " + changeNumber + " failed : " + Ex.Message + "<br>" + Ex.StackTrace);
+                return false;
+            }
         }
 
         private void WriteLog(string FileContents)
